Engagements can be imported as notes, emails, tasks or meetings, but a phone call cannot be described. With the type set to CALL the engagement is sent without any call details, so the record is nearly useless. Please support calls through the settings callbody, callstatus, callfromnumber, calltonumber, callduration and callrecordingurl. The duration should be accepted as whole seconds, mm:ss or hh:mm:ss and reach the service in milliseconds. A duration that cannot be read should fail with a clear message and not be sent as something wrong. Unset call settings should leave nothing in the payload, and the other types must behave as they do now.

The metadata part of the payload is chosen by comparing the type with a fixed set of names, and the comment above those comparisons spells out the consequence: a type that matches none of the four is still sent but gets no metadata fields. CALL is such a type. Choosing it therefore produces an engagement of that type with its associations and nothing about the call itself: no notes, no numbers, no duration. Nothing warns the user about it either.

The natural place for the fix is another branch after MEETING, written the same way as its neighbours. The engagements endpoint takes body, status, fromNumber, toNumber, durationMilliseconds and recordingUrl as the metadata of a call, so each gets one setting. I name the settings in the pattern the meeting ones follow, with the type as a lowercase prefix: meetingbody has its counterpart in callbody, and the rest come out as callstatus, callfromnumber, calltonumber, callduration and callrecordingurl.

Five of the six are plain text and go through the existing "string" kind. That matters for the phone numbers in particular. They look numeric, but a leading plus or zero has to survive, so they must not be written with the number kind. The status is passed on exactly as given, as the task and meeting text fields are. I do not want to keep a list of permitted statuses here, because the service owns that list and a local copy could only go stale.

The duration is the one field that no existing kind handles. "datetime" yields a point in time in epoch milliseconds, which is the wrong quantity even though the unit matches. "string" would write quoted text where a number is expected. I could ask users for raw milliseconds, but nobody records a call that way, and a value of 90 meant as seconds would quietly become less than a tenth of a second. So AddValue gets a "duration" kind, and it takes the forms people actually have: whole seconds, mm:ss and hh:mm:ss.

TimeSpan.Parse looks like the obvious tool, and I decide against it. It reads a bare "90" as ninety days and "12:30" as twelve hours and thirty minutes, both wrong for a call. Exact format strings would avoid that, but they would still limit the leading part, so ninety minutes written as 90:00 would be refused. Splitting on the colon and folding the parts in base sixty is short, and the rule can be stated in one sentence: only the leading part may go above 59.

Take the type CALL with callduration set to 1:02:03. Today the four comparisons all fail and the payload has no metadata key at all. With the new branch the parts 1, 2 and 3 fold to 3723 seconds, and /json/metadata/durationMilliseconds is written as the number 3723000. A plain 90 has a single part and gives 90000, while 12:30 gives 750 seconds and so 750000.

Malformed input needs a deliberate answer. Something like 1:75, 5m or -30 could be skipped, but then the call would arrive without a duration and the user would never learn why. Guessing is worse. I throw a FormatException whose message quotes the value and lists the accepted forms. This happens while the metadata is being filled, before the body is turned into a string and stored as postdata, so no request with a wrong figure is prepared. Parsing with NumberStyles.None and the invariant culture keeps signs, inner spaces, decimals and regional separators out of the parts; only whitespace around the whole value is trimmed.

Each part is read as an int and the sum is kept in a long. Even the largest int as an hour count, multiplied by 3600 and then by 1000, stays around 7.7 times ten to the fifteenth, well inside the range of a long, so no overflow check is needed. A part too large for an int fails to parse and ends in the same exception as any other bad value.

Unset settings need no extra work. The summary on AddValue already promises that an empty or null value writes nothing, and the new calls rely on that. An engagement of type CALL with none of the six settings filled in therefore produces the same payload as now. The comparison stays case-sensitive, so lowercase call still gets no metadata, just as lowercase note does. Loosening that would change what existing configurations send, and it is a separate question.

Some comments have to follow. The remark about four names becomes five, the header says which types carry metadata, and the summary on AddValue mentions the unit of a duration and the exception. One thing still has to be checked outside this class: the connection settings probably have to know the six new names before a user can fill them in, and how GetProperty reacts to a name it does not know decides whether that must be done first. Since the names are read only in the CALL branch, the other four types are not exposed to that.

A test should pin the call payload with all six settings present, including a phone number that starts with a plus and comes through as a string, and the duration as a JSON number. The duration cases worth fixing are 90, 12:30, 1:02:03 and 90:00 on the accepted side, and 1:75, 1:2:3:4, an empty part such as 5: and a negative value on the rejected side. One more case should show that a call without any call settings has no metadata, and a meeting payload should be compared to confirm that its fields are unaffected.

@@ -1,12 +1,14 @@
 /*
  * Builds a JSON payload for one engagement from connection settings, posts it to the engagements
  * endpoint and writes one output row per response record. Execute fills a PayloadBuilder with the
- * common engagement and association fields, then adds the metadata fields for the chosen type.
+ * common engagement and association fields, then adds the metadata fields for the chosen type,
+ * which can be a note, an email, a task, a meeting or a call.
  * AddValue converts each setting into the right JSON kind at its path. The request runs through
  * HubSpotPagedExecutor with this object as the consumer, so HandleResponse is called back for each
  * record found under /json/engagement.
  */
 using System;
+using System.Globalization;
 
 namespace HubSpotConnector
 {
@@ -29,7 +31,7 @@
 			this.AddValue(json, "/json/associations/companyIds", settings.GetProperty("associatedcompanies"), "array");
 			this.AddValue(json, "/json/associations/dealIds", settings.GetProperty("associateddeals"), "array");
 			this.AddValue(json, "/json/associations/ownerIds", settings.GetProperty("associatedowners"), "array");
-			// These comparisons are case-sensitive. A type that matches none of the four names,
+			// These comparisons are case-sensitive. A type that matches none of the five names,
 			// such as lowercase note, is still sent but gets no metadata fields.
 			if (type.Equals("NOTE")) {
 				this.AddValue(json, "/json/metadata/body", settings.GetProperty("notebody"), "string");
@@ -52,6 +54,14 @@
 				this.AddValue(json, "/json/metadata/startTime", settings.GetProperty("meetingstarttime"), "datetime");
 				this.AddValue(json, "/json/metadata/endTime", settings.GetProperty("meetingendtime"), "datetime");
 				this.AddValue(json, "/json/metadata/title", settings.GetProperty("meetingtitle"), "string");
+			} else if (type.Equals("CALL")) {
+				this.AddValue(json, "/json/metadata/body", settings.GetProperty("callbody"), "string");
+				this.AddValue(json, "/json/metadata/status", settings.GetProperty("callstatus"), "string");
+				// Phone numbers are sent as strings, so a leading plus or zero is kept.
+				this.AddValue(json, "/json/metadata/fromNumber", settings.GetProperty("callfromnumber"), "string");
+				this.AddValue(json, "/json/metadata/toNumber", settings.GetProperty("calltonumber"), "string");
+				this.AddValue(json, "/json/metadata/durationMilliseconds", settings.GetProperty("callduration"), "duration");
+				this.AddValue(json, "/json/metadata/recordingUrl", settings.GetProperty("callrecordingurl"), "string");
 			}
 			string body = json.ToString();
 			Parameters.SetValue("postdata", body);
@@ -70,7 +80,8 @@
 		/// <summary>
 		/// Writes one setting into the payload, converting it by valueType. An empty or null value
 		/// writes nothing, so an unset setting leaves no key in the JSON, and an unknown valueType
-		/// is ignored.
+		/// is ignored. A duration is written as a number of milliseconds, and one that cannot be
+		/// read throws a FormatException.
 		/// </summary>
 		private void AddValue(PayloadBuilder json, string path, string value, string valueType)
 		{
@@ -83,6 +94,8 @@
 				json.Set(path, StringUtil.ParseBool(value, true) ? "true" : "false", ParamSource<ValueKind>.BooleanValue);
 			} else if (valueType.Equals("datetime")) {
 				json.Set(path, (DateTimeParser.Parse(value, false, true).ToEpochSeconds() * 1000L).ToString(), ParamSource<ValueKind>.NumberValue);
+			} else if (valueType.Equals("duration")) {
+				json.Set(path, (ParseDurationSeconds(value) * 1000L).ToString(), ParamSource<ValueKind>.NumberValue);
 			} else if (valueType.Equals("string")) {
 				json.Set(path, value, ParamSource<ValueKind>.StringValue);
 			} else if (valueType.Equals("array")) {
@@ -98,6 +111,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads a duration given as whole seconds, mm:ss or hh:mm:ss and returns it in seconds.
+		/// Only the leading part may exceed 59, so 90 and 90:00 are both valid.
+		/// </summary>
+		private static long ParseDurationSeconds(string value)
+		{
+			string[] parts = value.Trim().Split(':');
+			if (parts.Length > 3) {
+				throw CreateDurationException(value);
+			}
+			long seconds = 0L;
+			for (int i = 0; i < parts.Length; i++) {
+				int part;
+				// NumberStyles.None allows digits only, which rules out signs, spaces and
+				// decimal separators inside a part.
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part)) {
+					throw CreateDurationException(value);
+				}
+				if (i > 0 && part > 59) {
+					throw CreateDurationException(value);
+				}
+				seconds = seconds * 60L + part;
+			}
+			return seconds;
+		}
+		
+		private static FormatException CreateDurationException(string value)
+		{
+			return new FormatException("The duration '" + value + "' is not valid. Use whole seconds, mm:ss or hh:mm:ss.");
+		}
+		
 		public void HandleResponse(IResponse record)
 		{
 			// Marks the current output row successful and fills it with the response's id and
